IPO subscription settings come back from the API in one shape and must be sent in another, and nothing connects the two. Callers have to copy every folder field by hand to change one setting. Make fetched settings directly convertible to their sendable form, so nothing gets dropped.

IpoSubscriptions and IpoSubscriptionFolder are plain holders for what the server returns: an allFolders flag with a list of folders, and for each folder an isChecked flag, a name and a sector alongside its id. Neither offers a way to the input classes. Someone who wants to tick one folder has to build an IpoSubscriptionInput and copy each entry field by field. A forgotten isChecked quietly becomes false, which would probably unsubscribe the user from that folder once it is sent.

I put a ToInput method on each of the two output classes, because they own the values being copied. The folder converts itself, and the settings object converts its flag and then asks each folder to do the same. Sending the output classes as they are would tie the request to the response shape. Returning the typed input objects, not a finished dictionary, lets the caller still flip a flag before sending. List.ConvertAll needs no new using directive and keeps the order of the folders. Newtonsoft.Json does not serialize methods, so reading responses is unaffected.

Take settings with allFolders false and one folder with id "f1", isChecked true, name "Energy" and sector null. Today there is no call that turns this into input. With the new method the result has allFolders false and one folder input with "f1", true, "Energy" and null. If the query does not select folders, the list is null, and I keep it null in the result. Turning it into an empty list would make unselected data look like a deliberate choice of no folders. By the same logic, an isChecked that was never selected is copied as false, so callers must select every field they intend to send back; the comment on the settings method says so.

A test should pin down all four folder fields, the allFolders flag, the order of two or more folders, and null and empty lists staying distinct. It should also change isChecked on a converted folder and check that the fetched one keeps its value, since the conversion creates new objects.

@@ -384,6 +384,14 @@
 
             [JsonProperty("sector")]
             public string sector { get; set; }
+
+            /// <summary>
+            /// Copies this folder into a new input object that can be changed and sent back.
+            /// </summary>
+            public IpoSubscriptionFolderInput ToInput()
+            {
+                return new IpoSubscriptionFolderInput { id = id, isChecked = isChecked, name = name, sector = sector };
+            }
         }
 
         /// <summary>
@@ -498,6 +506,19 @@
 
             [JsonProperty("folders")]
             public List<IpoSubscriptionFolder> folders { get; set; }
+
+            /// <summary>
+            /// Copies the settings into a new input object, keeping the folder order. Fields the
+            /// query did not select are copied with their defaults, so folders can stay null.
+            /// </summary>
+            public IpoSubscriptionInput ToInput()
+            {
+                return new IpoSubscriptionInput
+                {
+                    allFolders = allFolders,
+                    folders = folders?.ConvertAll(folder => folder.ToInput()),
+                };
+            }
         }
 
         public enum RequestKind
